The two CanvasGroup fade helpers used by the day-0 tutorial can only fade in. Nothing in the file fades a panel out again, so hints and HUD pieces vanish abruptly whenever they are hidden. Starting a fade while another is still running lets two coroutines write alpha at once, so they fight over it. Both components should be able to fade their group back to zero, optionally deactivating the object when done. Any new fade should replace the one in progress. The real-time variant should keep working while time is paused.

Right now UIFadeInOut has a public FadeInUI that calls StartCoroutine(Appear()), and OnEnable does the same when the onEnable flag is set. Appear starts progres at 0 and, while progres is below 1, sets canvasGroup.alpha to Mathf.Lerp(0, 1, progres), adds 0.08 and waits 0.02 scaled seconds. At the end it snaps alpha to 1. UIFadeInOutTZero is the same except that it has no FadeInUI, uses a step of 0.13333333 and waits through CoroutineUtil.WaitForRealSeconds, so it runs while Time.timeScale is 0. Neither class can go the other way, even though the first one is named UIFadeInOut.

The missing half matters because the tutorial hides things constantly. When a UI element that faded in needs to go away, the only tool is SetActive(false) or setting alpha directly, and both cut it off in a single frame. A fade-out that mirrors the fade-in is the obvious companion, and it belongs on the same components that already own the CanvasGroup.

There is a second weakness that becomes real as soon as fades can go both ways. Each call to StartCoroutine(Appear()) starts an independent coroutine and nothing keeps a handle to it. If FadeInUI runs twice, or a fade-out starts while a fade-in is still running, both loops write canvasGroup.alpha every step and the result flickers. Today this only happens with overlapping fade-ins, which is merely redundant. With a fade-out added, an overlapping pair would visibly fight. So I keep the running fade in a Coroutine field and route every start through one small helper that stops the old handle before starting the new one. OnEnable, FadeInUI and the new FadeOutUI all go through it. Calling StopCoroutine on a handle that has already finished, or that Unity stopped when the object was disabled, is harmless, so I don't need an OnDisable to clear it.

For the fade-out itself I mirror Appear instead of inventing a new curve. The step size and wait are the same, so a designer gets the same feel in both directions. The one deliberate difference is the start point. Appear always starts from 0, and I leave that untouched so every existing caller, such as FirstThingsFirst calling FadeInUI, sees exactly the same sequence. Disappear starts from the current canvasGroup.alpha. If a fade-in is interrupted at, say, alpha 0.48 and a fade-out begins, starting from 1 would pop the panel to full opacity for a frame before it dims. Starting from the current value avoids that.

Concretely, for UIFadeInOut starting from alpha 1, the loop condition is progres > 0. Alpha goes through 1, 0.92, 0.84 and so on down to 0.04, which is 13 steps, and then alpha is set to exactly 0. That matches the 13 steps of Appear in length, roughly a quarter second at normal time scale. For UIFadeInOutTZero with step 0.13333333, alpha goes 1, about 0.87, and on to about 0.067, 8 steps. Then it is set to 0, and each wait is 0.02 real seconds. Starting from an interrupted 0.48 under UIFadeInOut, alpha goes 0.48, 0.40, 0.32, 0.24, 0.16, 0.08, and possibly a tiny float remainder near zero, before the final 0.

I also want an option to deactivate the object once it is invisible, because that is what the tutorial actually does with hints: it hides them with SetActive(false). So each component gets a public bool, deactivateAfterFadeOut, off by default. When it is set, Disappear calls gameObject.SetActive(false) as its very last statement. Unity stops the coroutine when the object is disabled, but nothing follows that call, so nothing is lost. Because the flag defaults to false, existing prefab and scene setups, and the example DaySceneUI that only assigns canvasGroup, are unaffected.

One edge case is calling FadeOutUI on an object that is already inactive. StartCoroutine on an inactive GameObject does not run and Unity complains. The object is already invisible anyway, so FadeOutUI checks isActiveAndEnabled and, if it is false, just sets alpha to 0 and returns. That leaves the group in the state a completed fade-out would have left it, so a later enable with onEnable set starts from a clean zero. I don't add the same guard to FadeInUI, because its present behaviour on an inactive object is not something the task asks me to change.

I considered putting a single parameterised fade with a direction argument into Appear instead of adding a Disappear. It would save a few lines, but Appear's shape is simple and documented, and bending it into a two-way routine would muddy the comment that explains its 13 steps. Two short mirrored routines read more plainly and keep Appear byte-for-byte in behaviour.

I also considered fading out from TutorialManagerDay0 itself, replacing its SetActive(false) calls. That would change what every trigger hook does and would need a CanvasGroup on every hint, which the manager does not know about. The fade components are the right owners. A hint that should fade can carry one with deactivateAfterFadeOut set, and the manager stays as it is.

For UIFadeInOutTZero the same pieces go in: the flag, the Coroutine field, the start helper, FadeOutUI with the inactive guard, and a Disappear that waits through CoroutineUtil.WaitForRealSeconds. Its OnEnable now goes through the helper too. One subtlety is that Appear and Disappear there yield on a nested StartCoroutine. Stopping the outer handle leaves the inner wait running for at most 0.02 real seconds, but that inner loop only polls realtimeSinceStartup and touches nothing, so it is harmless. I don't add a FadeInUI to this class, because nothing calls for one and the task is about fading out.

The header comment currently says the two components fade a CanvasGroup from 0 to 1, which stops being the whole truth. I reword it to say they can also fade back down on request, and I rewrap the sentence about the trigger hooks without changing its meaning. Each Disappear gets a summary in the same style as Appear's: step size, clock, starting point, and the optional deactivation. The scaled one says that, like Appear, it stalls at a time scale of 0. The real-time one says it keeps running while time is paused.

Nothing else in the file changes. BottleMessage, the trigger hooks, PointerLookAt and TutorialManagerDay0 keep their members and behaviour. The public names other code relies on, such as FadeInUI, canvasGroup, onEnable and the manager's methods, stay exactly as they are.

A test should pin down several things. FadeOutUI from alpha 1 ends at exactly 0 after the expected number of steps. It starts from the current alpha instead of jumping to 1. Calling FadeInUI and then FadeOutUI in the same frame leaves only the fade-out writing alpha, and alpha ends at 0, not 1. With deactivateAfterFadeOut set, the object ends inactive. With it clear, the object stays active. FadeOutUI on an inactive object sets alpha to 0 without starting anything. For the TZero variant, a fade-out with Time.timeScale at 0 still reaches 0. FadeInUI alone should still produce the same 0 to 0.96 ramp followed by 1.

@@ -1,8 +1,8 @@
 /*
  * Helpers for the day-0 tutorial. Trigger and enable hooks tell TutorialManagerDay0 to hide a
  * hint, PointerLookAt keeps a pointer aimed at its target every frame, and two components fade a
- * CanvasGroup from 0 to 1. The trigger hooks react only to colliders tagged Player and then
- * deactivate themselves so they fire once.
+ * CanvasGroup from 0 to 1 and, on request, back down to 0. The trigger hooks react only to
+ * colliders tagged Player and then deactivate themselves so they fire once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,17 +63,44 @@
 {
     public CanvasGroup canvasGroup;
     public bool onEnable;
+    /// <summary>
+    /// When set, the object is deactivated once FadeOutUI has brought alpha down to 0.
+    /// </summary>
+    public bool deactivateAfterFadeOut;
+    /// <summary>
+    /// The fade currently running, so a new fade stops it instead of fighting over alpha.
+    /// </summary>
+    Coroutine fade;
 
     public void FadeInUI()
     {
-        StartCoroutine(Appear());
+        StartFade(Appear());
+    }
+
+    public void FadeOutUI()
+    {
+        if (!isActiveAndEnabled)
+        {
+            canvasGroup.alpha = 0;
+            return;
+        }
+        StartFade(Disappear());
+    }
+
+    void StartFade(IEnumerator routine)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(routine);
     }
 
     private void OnEnable()
     {
         if (onEnable == true)
         {
-            StartCoroutine(Appear());
+            StartFade(Appear());
         }
         
     }
@@ -94,18 +121,67 @@
         }
         canvasGroup.alpha = 1;
     }
+    /// <summary>
+    /// Mirror of Appear: lowers alpha by 0.08 every 0.02 scaled seconds, starting from the current
+    /// alpha so an interrupted fade-in does not jump back to full, then sets alpha to 0 and, when
+    /// deactivateAfterFadeOut is set, deactivates the object. Like Appear it stalls at a time
+    /// scale of 0.
+    /// </summary>
+    IEnumerator Disappear()
+    {
+        float progres = canvasGroup.alpha;
+        float decrement = 0.08f;
+        while (progres > 0)
+        {
+            canvasGroup.alpha = Mathf.Lerp(0, 1, progres);
+            progres = progres - decrement;
+            yield return new WaitForSeconds(0.02f);
+        }
+        canvasGroup.alpha = 0;
+        if (deactivateAfterFadeOut == true)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
 
 public class UIFadeInOutTZero : MonoBehaviour
 {
     public CanvasGroup canvasGroup;
     public bool onEnable;
+    /// <summary>
+    /// When set, the object is deactivated once FadeOutUI has brought alpha down to 0.
+    /// </summary>
+    public bool deactivateAfterFadeOut;
+    /// <summary>
+    /// The fade currently running, so a new fade stops it instead of fighting over alpha.
+    /// </summary>
+    Coroutine fade;
+
+    public void FadeOutUI()
+    {
+        if (!isActiveAndEnabled)
+        {
+            canvasGroup.alpha = 0;
+            return;
+        }
+        StartFade(Disappear());
+    }
+
+    void StartFade(IEnumerator routine)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(routine);
+    }
 
     private void OnEnable()
     {
         if (onEnable == true)
         {
-            StartCoroutine(Appear());
+            StartFade(Appear());
         }
 
     }
@@ -124,6 +200,27 @@
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.02f));
         }
         canvasGroup.alpha = 1;
+    }
+    /// <summary>
+    /// Mirror of Appear: lowers alpha by the same larger steps from the current alpha, each waited
+    /// out in real time so it also runs while time is paused, then sets alpha to 0 and, when
+    /// deactivateAfterFadeOut is set, deactivates the object.
+    /// </summary>
+    IEnumerator Disappear()
+    {
+        float progres = canvasGroup.alpha;
+        float decrement = 0.13333333f;
+        while (progres > 0)
+        {
+            canvasGroup.alpha = Mathf.Lerp(0, 1, progres);
+            progres = progres - decrement;
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.02f));
+        }
+        canvasGroup.alpha = 0;
+        if (deactivateAfterFadeOut == true)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public static class CoroutineUtil
